The label's click command only half behaves like a click. If the button is pressed somewhere else and released over the label, the command runs. The command can only be set from code, not bound in XAML. Nothing on screen shows that a label is clickable.

The command should run only when the left button is both pressed and released on the label. It should be bindable like any other command property. While it can run, the pointer should turn into a hand, unless the label already has its own cursor. Existing code that assigns a command must keep working.

Today the command hangs off `OnMouseLeftButtonUp` alone. The base handler runs, and then, if `Command` is not null and `Command.CanExecute(Text)` is true, the command executes with `Text` and the event is marked handled. Nothing records where the button went down. Press the button over a neighbouring control, drag onto the label and release, and the label fires its command. The reverse case also breaks the usual button feel. Without capture, a release outside the label never reaches it, so dragging away does cancel a click. The result matches that, but only by accident, and the label cannot tell a cancelled click from a real one.

`Command` is also a plain auto-property. In the program it is assigned in code, for instance with a `DelegateCommand` that forwards to `ExtraCommands`. Those assignments are fine, but a template or XAML page cannot bind it to a view model. The label is a `DependencyObject`, and the public values `Text`, `StringFormat` and `TextAlignment` are already dependency properties. The command breaks this pattern, as do the plain wrappers `TextWrapping` and `ToolTipText`.

The third gap is feedback. A label with a runnable command looks exactly like one without. The clickable ones in the retirement display are text among other text, so a hand cursor is the cheapest honest hint.

I make `Command` a dependency property with a null default and no change callback. The CLR wrapper keeps its name and type, so `labelBasisrente.Command = new ...DelegateCommand(...)` compiles and behaves as before. I considered subscribing to `CanExecuteChanged` in a change callback, to toggle the cursor or even `IsEnabled`. I decided against it. Changing `IsEnabled` would grey out the text and change more than this task asks for. A long-lived command in a view model would also hold every label that ever subscribed, unless I build weak-event plumbing for it. Asking `CanExecute(Text)` at the moment it matters avoids both problems. The helper `CanExecuteCommand` reads `Command` once into a local and checks it for null, so the mouse handlers and the cursor query share one rule.

For the press I override `OnMouseLeftButtonDown`. After the base call, if the command can run and `CaptureMouse()` succeeds, a private `_isPressed` flag is set. I deliberately leave the down event unhandled. The existing comment in the up handler stresses that clicks which do nothing must still reach other handlers, and a parent may react to the press. Capture is what makes the release arrive even when the pointer has left the label.

In `OnMouseLeftButtonUp` the base handler still runs first. If there was no press, the method returns at once. Otherwise it takes the release position relative to the label and checks it against `0..ActualWidth` and `0..ActualHeight`. It clears the flag and releases capture. Only when the point was inside and the command can still run does it execute with `Text` and set `e.Handled`. `OnLostMouseCapture` also clears the flag. Capture can be taken away from outside, for example by a message box or a window switch, and a later unrelated release must not count as the end of that press. I clear the flag explicitly before `ReleaseMouseCapture()` as well, so correctness does not depend on the lost-capture notification arriving synchronously.

Some examples with a label whose `ActualWidth` is 120 and `ActualHeight` is 20. Pressing elsewhere and releasing at (30, 8) currently runs the command with the current Text. With the new lines `_isPressed` is false on release and nothing happens, and the event stays unhandled. Pressing at (30, 8) and releasing at (30, 8) runs the command in both versions. Pressing at (30, 8) and releasing at (150, 8) does nothing today, because the release never reaches the label. With the new lines the release arrives through capture, (150, 8) lies outside the 120-wide bounds, capture is released and the command does not run. That matches ordinary button behaviour, and the pointer is no longer left captured.

The cursor comes from overriding `OnQueryCursor`. After the base call, if the event is not yet handled, `Cursor` is null and the command can run, the handler reports `Cursors.Hand` and marks the event handled. The `Cursor == null` test matters. A derived label such as `fpHyperLabel` may well set its own cursor, and so may a caller. An explicitly set cursor must win, which is why I do not assign `Cursor` locally. Doing so would also overwrite a style setter. A query that is re-evaluated on every mouse move picks up changes in `CanExecute` the next time the pointer moves, and that is good enough for a hint.

Edge cases. With a null command, no press is recorded, no cursor is forced and the up handler returns early, so an unassigned label behaves as it does today. If the command refuses at press time, the press is not tracked even if it would accept at release. That is stricter than the current code, but consistent with "pressed and released". If the command refuses at release time, nothing runs and capture is still released. A failed `CaptureMouse()` means no press, so a label that cannot capture never fires. I accept that, because running on a release that may not belong to the press is the very bug being fixed. Setting `Command` to null during a press leaves the up handler with `CanExecuteCommand()` false, so no null call happens.

The header comment of the file and the XML comment on `Command` both describe "a left click". I reword them to say that press and release must both happen on the label, that the command is bindable and that a runnable command shows the hand cursor. The comment in the up handler changes to explain the press check. The comment about marking the event handled only when the command ran is kept, because that rule is unchanged.

A test should pin down four things. A press outside followed by a release inside must not execute. Press and release inside must execute exactly once with `Text` as the parameter. Press inside with release outside must not execute and must leave `IsMouseCaptured` false. Losing capture between press and release must cancel the click. Two more checks are worth having: `Command` set from code and through `SetBinding(fpLabel.CommandProperty, ...)` must both work, and a label with its own `Cursor` must not get the hand.

@@ -1,8 +1,9 @@
 /*
  * Shows any Text value, formatted through FormatHelper.GetFormat, in a TextBlock that is the
  * label's fixed Content. Text, StringFormat and TextAlignment share one change callback, so a
- * change to any of them formats and aligns again from the current values of all three. A left
- * click runs Command with the current Text when the command allows it.
+ * change to any of them formats and aligns again from the current values of all three. When the
+ * left button is pressed and released on the label, the bindable Command runs with the current
+ * Text if the command allows it; while it could run, the label shows a hand cursor.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,12 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(object), typeof(fpLabel), new PropertyMetadata(null, Refresh));
         public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register(nameof(StringFormat), typeof(eStringFormat), typeof(fpLabel), new PropertyMetadata(eStringFormat.ohne, Refresh));
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(nameof(TextAlignment), typeof(TextAlignment), typeof(fpLabel), new PropertyMetadata(TextAlignment.Left, Refresh));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(fpLabel), new PropertyMetadata(null));
 
         private readonly TextBlock _textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+
+        // True between a left press on the label (with the mouse captured) and its release.
+        private bool _isPressed;
 
         public fpLabel()
         {
@@ -71,20 +76,69 @@
         }
 
         /// <summary>
-        /// Runs on a left click on the label (with the label's Text as parameter).
+        /// Runs when the left button is pressed and released on the label (with the label's Text
+        /// as parameter). Can be bound; while the command allows it, the label shows a hand cursor.
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A press only counts when the command could run now. The mouse is captured so the
+            // release is seen even outside the label; the event stays unhandled for other handlers.
+            base.OnMouseLeftButtonDown(e);
+            if (CanExecuteCommand() && CaptureMouse())
+                _isPressed = true;
+        }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // The base handler runs first. The event is marked handled only when the command ran,
-            // so clicks that did nothing still reach other handlers.
+            // The base handler runs first. The command runs only for a release inside the label
+            // after a press on it. The event is marked handled only when the command ran, so
+            // clicks that did nothing still reach other handlers.
             base.OnMouseLeftButtonUp(e);
-            if (Command != null && Command.CanExecute(Text))
+            if (!_isPressed)
+                return;
+            bool inside = IsInside(e.GetPosition(this));
+            _isPressed = false;
+            ReleaseMouseCapture();
+            if (inside && CanExecuteCommand())
             {
                 Command.Execute(Text);
                 e.Handled = true;
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can also end from outside (another window, a message box); that cancels the press.
+            base.OnLostMouseCapture(e);
+            _isPressed = false;
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            // A cursor set on the label itself wins; otherwise a runnable command shows the hand.
+            base.OnQueryCursor(e);
+            if (!e.Handled && Cursor == null && CanExecuteCommand())
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
+        private bool CanExecuteCommand()
+        {
+            var command = Command;
+            return command != null && command.CanExecute(Text);
+        }
+
+        private bool IsInside(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight;
         }
 
         private static void Refresh(DependencyObject d, DependencyPropertyChangedEventArgs e)
